The strength chart draws three curves (a dotted red allowable limit, a solid red torsion curve and a solid blue heeling curve), and can add blue hatch bars or green tank boxes. Nothing on the chart says which is which. Someone reading a printout or a screenshot has to know the colour code already. Add an optional key in the empty margin below the plot that names each curve and the overlay currently shown. The form should be able to switch the key on or off. The key should be off by default so that the chart stays exactly as it is today.

The control draws everything inside drawGraph. It uses a dotted red pen of width 1 for the two allowable curves (TmSeaPos and TmSeaNeg), pen3, a solid red pen of width 1.5, for dTors, and pen4, a solid blue pen of width 1.5, for dHeel. When GraphMode is 1 it adds RoyalBlue hatch bars, and when GraphMode is 2 it adds MediumSeaGreen tank boxes. The only text on the chart is the tick labels, the "(Unit : K)" note, the PORT/STBD captions, the frame numbers on the right and, in mode 1, the hatch numbers. Two of the three line styles share a colour and differ only by dash and width, so the picture is hard to read without being told what the lines mean.

picTMNew_Paint fixes AngleX and AngleY at 30 and sets GraphHgt to Height minus 60. That leaves a 30-pixel strip under the plot rectangle that the current code uses for nothing. The top margin holds the captions and the right margin holds the frame labels. The bottom strip is therefore the natural place for a one-row key. Putting the key inside the plot would cover curves and bars that are already crowded around the centre axis.

The key has to be opt-in. The test code counts red pixels produced by drawGraph and takes the rightmost red column (i % 720). A key that always draws red samples would change those counts for every existing caller. So I keep a private flag that defaults to false. I add a public method shaped like RadioChange: it stores the new value and calls Refresh, because the form already drives the overlay that way and can do the same for the key. A public field would also work, but it would not repaint, and the form would have to remember to call Refresh itself.

The drawing goes into its own private method, which drawGraph calls after the blue curve when the flag is set. The call sits inside the existing NoFrame > 0 block. With no frames nothing at all is drawn today, and a key for curves that are not there would be misleading. drawGraph already builds msFont (Tahoma 7), so I pass that in rather than create another font.

The method starts at AngleX and walks right. For each of the three curves it draws a 20-pixel sample line and then the name, centred vertically on the sample. The names are "Allowable", "Torsion" and "Heeling", which are probably what TmSea, dTors and dHeel stand for. I rebuild the pens with the same brush, width and dash style as pen, pen3 and pen4 rather than reuse them, because those are locals of drawGraph. After the curves comes the overlay entry, which depends on GraphMode: a RoyalBlue box labelled "Hatch weight" for 1, and a MediumSeaGreen box labelled "Tank fill" for 2. Modes 0 and anything else get no overlay entry, matching the switch in drawGraph, which draws nothing for those values.

Take an example of 720 by 300, a width the tests probably use. GraphWid becomes 660 and GraphHgt 240, so the plot's bottom edge is at y = 270. I put the key's centre line at AngleY + GraphHgt + 10, which is 280. A Tahoma 7 label is roughly 11 or 12 pixels tall, so centred on 280 it stays inside the margin that ends at 300. The first sample runs from x = 30 to 50, and its label starts at 53. Under the present lines, GraphMode 1 with the key requested paints nothing below y = 270 from this code. Under the new lines it paints three samples, four names and a blue box in that strip, and leaves the plot itself unchanged. With the key off, both versions produce the same bitmap.

There are edge cases. When the first frame's Dist is negative, the centre axis and the curves already reach below the plot into the bottom margin, so the key can share space with them there. That is cosmetic and no worse than the overlap the curves have now. On a narrow control the row is about 300 pixels wide with an overlay entry, so at 400 pixels it crosses the centre axis at 200. I accept that instead of wrapping onto a second line that would not fit in 30 pixels. The overlay name is only used behind a non-null brush check, so nothing depends on its initial value.

Besides the new flag, method and drawing routine, two comments need to say more. The file's header describes what RadioChange does and should now mention the key switch. The margin comment in picTMNew_Paint says the margins hold the captions and frame labels, and it should also say that the bottom margin holds the key. No existing text, default or scale changes.

A test should pin three things. First, with the key never switched on, the red pixel count and the rightmost red column for any mode match what they are today. Second, after the key is turned on, every extra red pixel lies below AngleY + GraphHgt, so the key does not touch the plot. Third, turning the key on in mode 1 produces RoyalBlue pixels in the bottom margin, and in mode 0 it produces none there.

I also considered adding the weight value next to each hatch bar instead. That only helps mode 1, and it still would not explain the three curves, which appear in every mode and are the part that is actually ambiguous.

@@ -4,8 +4,9 @@
  * TmSeaPos and TmSeaNeg, plus solid red dTors and blue dHeel curves per frame. GraphMode can add
  * an overlay of hatch container-weight bars or tank fill boxes. picTMNew_Paint fixes a 30-pixel
  * margin, sets the plot fields, renders drawGraph into an off-screen bitmap and copies it to the
- * control, while RadioChange switches the overlay and repaints. All data comes from shared state
- * on Program, and nothing is drawn until at least one frame exists.
+ * control, while RadioChange switches the overlay and repaints and LegendChange turns a key for the
+ * curves and overlay on or off. All data comes from shared state on Program, and nothing is drawn
+ * until at least one frame exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private int GraphMode;
         /// <summary>
+        /// When true, drawGraph adds a key for the curves and the current overlay in the bottom
+        /// margin; false by default so the chart looks as it always has.
+        /// </summary>
+        private bool ShowLegend = false;
+        /// <summary>
         /// Magnitudes of the allowable values for bulkheads that match a frame; cleared and rebuilt
         /// at the start of each drawGraph call and used to choose the horizontal scale.
         /// </summary>
@@ -55,6 +61,16 @@
         public void RadioChange(int _GraphMode)
         {
             GraphMode = _GraphMode;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Turns the key below the plot on or off, then calls Refresh so the control repaints at
+        /// once.
+        /// </summary>
+        public void LegendChange(bool _ShowLegend)
+        {
+            ShowLegend = _ShowLegend;
             Refresh();
         }
 
@@ -464,6 +480,58 @@
                     Points4[i] = new PointF(iMaxX - Convert.ToSingle(Program.gStability.dHeel[i]) * vGridX, AngleY + (GraphHgt - iGridY * Program.gStability.gFrame[i].Dist));
                 }
                 g.DrawLines(pen4, Points4);
+
+                if (ShowLegend)
+                {
+                    drawLegend(g, msFont);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a one-row key in the bottom margin, starting at the left edge of the plot: a short
+        /// sample of each curve's pen, or a filled box for the overlay, followed by its name.
+        /// </summary>
+        private void drawLegend(Graphics g, Font font)
+        {
+            float x = AngleX;
+            float y = AngleY + GraphHgt + 10;
+            float sample = 20;
+            SizeF size;
+
+            // Same colours, widths and dash styles as the curves drawn in drawGraph.
+            Pen allowPen = new Pen(Brushes.Red, 1);
+            allowPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            Pen[] pens = { allowPen, new Pen(Brushes.Red, 1.5F), new Pen(Brushes.Blue, 1.5F) };
+            string[] names = { "Allowable", "Torsion", "Heeling" };
+            for (int i = 0; i < pens.Length; i++)
+            {
+                g.DrawLine(pens[i], x, y, x + sample, y);
+                x += sample + 3;
+                size = g.MeasureString(names[i], font);
+                g.DrawString(names[i], font, Brushes.Black, x, y - size.Height / 2);
+                x += size.Width + 10;
+            }
+
+            // The overlay gets an entry only when drawGraph draws one.
+            Brush overlay = null;
+            string overlayName = null;
+            if (GraphMode == 1)
+            {
+                overlay = Brushes.RoyalBlue;
+                overlayName = "Hatch weight";
+            }
+            else if (GraphMode == 2)
+            {
+                overlay = Brushes.MediumSeaGreen;
+                overlayName = "Tank fill";
+            }
+            if (overlay != null)
+            {
+                g.FillRectangle(overlay, x, y - 4, sample, 8);
+                x += sample + 3;
+                size = g.MeasureString(overlayName, font);
+                g.DrawString(overlayName, font, Brushes.Black, x, y - size.Height / 2);
             }
         }
 
@@ -479,8 +547,8 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
             g.TextContrast = 0;
 
-            // 30-pixel margins leave room for the captions above the plot and the frame labels to
-            // its right.
+            // 30-pixel margins leave room for the captions above the plot, the frame labels to
+            // its right and, when it is on, the key below it.
             AngleX = 30;
             AngleY = 30;
             GraphWid = this.Width - (AngleX * 2);
